Controls built from a dialog template come out wrong whenever the template names a font. They keep the default system font instead of the template's typeface and size. Their positions and sizes also come from a fixed 6 by 13 pixel model that assumes 96 dpi, so on other DPI settings, or with a typeface whose metrics differ from that model, the layout drifts from what the template's designer intended.

Templates that carry a font should look as the real dialog manager would show them: the named font on every control, and dialog units measured from that font.

Templates without a font should keep today's layout.

CreateControlsFromResource walks a DIALOG or DIALOGEX template and creates each item as a child of the owner's window. When the template style has DS_SETFONT, the code reads the point size and skips the weight, italic and charset bytes of an extended template. It reads the typeface with _ReadSzOrOrd and discards the result.

The template's font therefore has only one effect: nPointSize scales a fixed model. That model is nScaleX = 1.5 * nPointSize / 8 and nScaleY = 1.625 * nPointSize / 8. Every control is created through _CreateWindowEx, and nothing ever sends it a font.

That causes two separate faults. The controls draw with the system font, because a child window gets no font unless someone sends it WM_SETFONT. The unit conversion is also a guess. 1.5 and 1.625 are 6/4 and 13/8, which are the base units of a typical 8 point shell font at 96 dpi. At any other logical DPI, or with a typeface whose average width or height differs, the real dialog manager would lay the template out differently.

The Windows rule for dialog units is fixed. A horizontal unit is a quarter of the font's average character width, and a vertical unit is an eighth of its character height. The average width is taken as the extent of the 52 ASCII letters divided by 26, plus one, halved. The height is tmHeight. The font itself is created at a height of minus the point size times LOGPIXELSY over 72.

Each fact I need is available to the library. CalcVPixelsPerInch already wraps LOGPIXELSY. GDI gives CreateFont, GetTextMetrics and GetTextExtentPoint32.

I could also simply multiply the existing model by the screen DPI over 96. That fixes part of the drift but still ignores the typeface, and it still leaves the controls in the system font. Once the font has to be created anyway so the controls can use it, measuring that font costs only a couple of calls.

MapDialogRect would do the conversion for me, but only for a real dialog window, and the owner here is an arbitrary cWindow. I therefore measure directly.

The model stays as the fallback, expressed as base units: 6 * nPointSize / 8 across and 13 * nPointSize / 8 down, divided by 4 and 8. It applies in three cases: the template has no DS_SETFONT, the font cannot be created, or the font cannot be measured.

The first case matters most for compatibility. A template without a font keeps exactly the pixels it gets today, and no font is sent to its controls.

If the font can be created but measuring fails, I still send it to the controls and only the scale falls back. That seems the better of the two partial results.

Font lifetime needs care. A control never deletes the font it receives through WM_SETFONT, and the real dialog manager deletes its dialog font when the dialog is destroyed. This function returns only a bool, so the caller does not see which windows were created and has no reliable point at which to free a font. Creating a fresh font per call would leak one GDI object every time a template is instantiated.

I keep one font per distinct typeface, height, weight, italic flag and charset in a static dictionary for the life of the process. The number of distinct dialog fonts in an application is tiny, so this bounds the cost. The dictionary is locked because templates might be instantiated from more than one thread. A failed CreateFont is not cached, so a later call may try again.

The DIALOGEX font record holds a WORD weight, an italic byte and a charset byte, in that order, directly after the point size. I read them from p, p[2] and p[3] before advancing by 4 as the code already does.

A classic DIALOG template has only the point size and typeface. For those I use the normal weight 400, no italic and DEFAULT_CHARSET 1. An extended template with weight 0 passes 0 to CreateFont, which is FW_DONTCARE and yields the default weight, as the dialog manager would.

The typeface comes through as a .NET string. It passes through String2Psz and String2PszRelease exactly as _CreateWindowEx already does with the class name. "MS Shell Dlg" and similar aliases are resolved by the font mapper, not by me.

Measuring needs a screen DC. I take GetDC(null), select the font, read the text metrics and the extent of the letter string, then restore the old object and release the DC in a finally block. The DC handling mirrors _ScreenCaps.

Both structs are initialised with default because the letter extent is only taken when GetTextMetrics succeeds, which leaves definite assignment otherwise unsatisfied. The helper reports failure when either call fails or either base unit comes out as zero, so a broken measurement can never zero out every control.

Sending the font is the smallest change in the item loop. The result of _CreateWindowEx is kept in hControl, and when hFont is set it receives WM_SETFONT with redraw on, since the owner may already be visible. The existing counting and extent tracking follow unchanged.

The file declares its own Win32 constants, such as RT_DIALOG and DS_SETFONT, so I add WM_SETFONT, FW_NORMAL and DEFAULT_CHARSET the same way.

Here is a worked example. Take an 8 point template at 96 dpi whose font measures 6 by 13 pixels. Today a control 40 units wide at x 10 becomes 60 pixels wide at 15. It stays the same after the change, because the measured scale equals the model, and the only visible difference is that the control now shows the template font.

On a screen at 120 dpi the font is created with height minus Math.Round(8 * 120 / 72), which is minus 13. Suppose it measures 7 by 16 pixels. The same control then becomes 70 pixels wide at x 18 (17.5 rounded to even), where today it would be 60 wide at 15. Its vertical extent scales by 2.0 instead of 1.625, so the *sRect extent the caller receives grows accordingly.

Callers will notice these differences, and the doc comment of CreateControlsFromResource has to say so. It currently claims the plain model is always used, so I rewrite it to describe the font, the measured base units and when the model still stands in.

DialogTemplateCaption and _DialogTemplate are untouched, because they stop reading before the font record.

A test should pin the following. A DIALOG template without DS_SETFONT yields the same rectangles as before. A DIALOGEX template with a font sends a font handle to each created control, as WM_GETFONT would show. Two instantiations of the same template share one font handle. At 96 dpi with an 8 point shell font the extent matches the old 1.5 and 1.625 model.

@@ -18,6 +18,9 @@
 		private const uint DS_SETFONT = 0x00000040;
 		private const uint BFFM_INITIALIZED = 1;
 		private const uint FR_DIALOGTERM = 0x0040;
+		private const uint WM_SETFONT = 0x0030;
+		private const int FW_NORMAL = 400;
+		private const uint DEFAULT_CHARSET = 1;
 
 		/// <summary>
 		/// The window property (an atom value) that holds the GCHandle of a window's object.
@@ -34,6 +37,12 @@
 		/// </summary>
 		public static void* hCAPaint;
 		public static void* hCMGUIDLL = (void*)Marshal.GetHINSTANCE(typeof(Functions).Module);
+
+		/// <summary>
+		/// The fonts of dialog templates, one per typeface, height, weight, italic and charset; they
+		/// stay for the life of the process, as the controls they are given to do not own them.
+		/// </summary>
+		private static readonly Dictionary<string, IntPtr> aDialogFonts = new Dictionary<string, IntPtr>();
 
 		// The hook procedures of the common dialogs and dialogs; kept referenced by these fields.
 		public static readonly _CommonColorDlgProcDelegate delCommonColorDlg = new _CommonColorDlgProcDelegate(_CommonColorDlgProc);
@@ -403,11 +412,14 @@
 
 		/// <summary>
 		/// Creates the controls of the dialog template oResourceID (RT_DIALOG, DIALOGEX or DIALOG)
-		/// as children of oOwner's window, with their template ids, styles and texts. Dialog units
-		/// become pixels by a plain model of the dialog font's base units at 96 dpi: for an 8 point
-		/// font x * 1.5 and y * 1.625 (6 by 13 pixel characters), scaled by point size / 8 for other
-		/// sizes (8 points without a font). *sRect receives the extent of the controls: 0, 0 to the
-		/// largest right and bottom edge. Returns true when at least one control was created.
+		/// as children of oOwner's window, with their template ids, styles and texts. A template
+		/// with a font (DS_SETFONT) gets that font, at the screen's dpi, on every control, and its
+		/// dialog units become pixels by the font's base units as Windows measures them (a quarter
+		/// of the average letter width, an eighth of the character height). Without a font, or when
+		/// it cannot be created or measured, a plain model at 96 dpi stands in: x * 1.5 and
+		/// y * 1.625 for 8 points (6 by 13 pixel characters), scaled by point size / 8 (8 points
+		/// without a font). *sRect receives the extent of the controls: 0, 0 to the largest right
+		/// and bottom edge. Returns true when at least one control was created.
 		/// </summary>
 		public static bool CreateControlsFromResource(cWindow oOwner, cResourceID oResourceID, _winRECT* sRect)
 		{
@@ -418,6 +430,11 @@
 			uint nStyle;
 			int nItems;
 			double nPointSize = 8;
+			int nWeight = FW_NORMAL;
+			bool lItalic = false;
+			uint nCharSet = DEFAULT_CHARSET;
+			string cFace = null;
+			void* hFont = null;
 			double nScaleX;
 			double nScaleY;
 			int nCreated = 0;
@@ -446,16 +463,31 @@
 				p += 2;
 				if (lEx)
 				{
+					nWeight = *(ushort*)p;
+					lItalic = p[2] != 0;
+					nCharSet = p[3];
 					p += 4;                     // weight, italic, charset
 				}
-				_ReadSzOrOrd(ref p, out _);      // typeface
+				cFace = _ReadSzOrOrd(ref p, out _);      // typeface
 				if (nPointSize <= 0)
 				{
 					nPointSize = 8;
 				}
 			}
+			// Dialog units are a quarter of the average character width and an eighth of the
+			// character height of the dialog font; without a font, or when it cannot be measured,
+			// the plain model stands in: 6 by 13 pixels for 8 points.
 			nScaleX = 1.5 * nPointSize / 8;
 			nScaleY = 1.625 * nPointSize / 8;
+			if (cFace != null)
+			{
+				hFont = _DialogFont(cFace, nPointSize, nWeight, lItalic, nCharSet);
+				if (hFont != null && _DialogBaseUnits(hFont, out int nBaseX, out int nBaseY))
+				{
+					nScaleX = nBaseX / 4.0;
+					nScaleY = nBaseY / 8.0;
+				}
+			}
 
 			for (int nItem = 0; nItem < nItems; nItem++)
 			{
@@ -468,6 +500,7 @@
 				ushort nClassAtom;
 				ushort nTextOrdinal;
 				int nExtra;
+				void* hControl;
 
 				// Each item starts on a DWORD boundary of the template.
 				p = pTemplate + (((p - pTemplate) + 3) & ~3);
@@ -523,8 +556,13 @@
 				nY = (int)Math.Round(nY * nScaleY);
 				nWidth = (int)Math.Round(nWidth * nScaleX);
 				nHeight = (int)Math.Round(nHeight * nScaleY);
-				if (_CreateWindowEx(nItemExStyle, cClass, cText, nItemStyle | WS_CHILD, nX, nY, nWidth, nHeight, (void*)oOwner.hWnd, (void*)(long)nID, null) != null)
-				{
+				hControl = _CreateWindowEx(nItemExStyle, cClass, cText, nItemStyle | WS_CHILD, nX, nY, nWidth, nHeight, (void*)oOwner.hWnd, (void*)(long)nID, null);
+				if (hControl != null)
+				{
+					if (hFont != null)
+					{
+						Win32.SendMessage(hControl, WM_SETFONT, (uint)hFont, 1);
+					}
 					nCreated++;
 					nRight = Math.Max(nRight, nX + nWidth);
 					nBottom = Math.Max(nBottom, nY + nHeight);
@@ -611,6 +649,69 @@
 		}
 
 		/// <summary>
+		/// The font of a dialog template (typeface, point size at the screen's vertical dpi, weight,
+		/// italic and charset), created once and kept in aDialogFonts; null when it cannot be created.
+		/// </summary>
+		private static void* _DialogFont(string cFace, double nPointSize, int nWeight, bool lItalic, uint nCharSet)
+		{
+			int nHeight = -(int)Math.Round(nPointSize * CalcVPixelsPerInch() / 72);
+			string cKey = cFace + "|" + nHeight + "|" + nWeight + "|" + lItalic + "|" + nCharSet;
+			lock (aDialogFonts)
+			{
+				if (aDialogFonts.TryGetValue(cKey, out IntPtr hCached))
+				{
+					return (void*)hCached;
+				}
+				List<IntPtr> aPsz = new List<IntPtr>();
+				void* hFont;
+				try
+				{
+					hFont = Win32.CreateFont(nHeight, 0, 0, 0, nWeight, lItalic ? 1u : 0u, 0u, 0u, nCharSet, 0u, 0u, 0u, 0u,
+						XSharp.Internal.CompilerServices.String2Psz(cFace, aPsz));
+				}
+				finally
+				{
+					XSharp.Internal.CompilerServices.String2PszRelease(aPsz);
+				}
+				if (hFont != null)
+				{
+					aDialogFonts[cKey] = (IntPtr)hFont;
+				}
+				return hFont;
+			}
+		}
+
+		/// <summary>
+		/// The dialog base units of hFont as Windows computes them: the average width of the 52
+		/// letters (rounded, in pixels) and the character height (tmHeight); false when the font
+		/// cannot be measured.
+		/// </summary>
+		private static bool _DialogBaseUnits(void* hFont, out int nBaseX, out int nBaseY)
+		{
+			const string cLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
+			_winTEXTMETRIC sMetrics = default(_winTEXTMETRIC);
+			_winSIZE sSize = default(_winSIZE);
+			List<IntPtr> aPsz = new List<IntPtr>();
+			bool lOk;
+			void* hDC = Win32.GetDC(null);
+			void* hOld = Win32.SelectObject(hDC, hFont);
+			try
+			{
+				lOk = Win32.GetTextMetrics(hDC, &sMetrics)
+					&& Win32.GetTextExtentPoint32(hDC, XSharp.Internal.CompilerServices.String2Psz(cLetters, aPsz), cLetters.Length, &sSize);
+			}
+			finally
+			{
+				XSharp.Internal.CompilerServices.String2PszRelease(aPsz);
+				Win32.SelectObject(hDC, hOld);
+				Win32.ReleaseDC(null, hDC);
+			}
+			nBaseX = lOk ? (sSize.cx / 26 + 1) / 2 : 0;
+			nBaseY = lOk ? sMetrics.tmHeight : 0;
+			return lOk && nBaseX > 0 && nBaseY > 0;
+		}
+
+		/// <summary>
 		/// CreateWindowEx in the library's module with the class name and text (null: none) as strings.
 		/// </summary>
 		public static void* _CreateWindowEx(uint nExStyle, string cClass, string cText, uint nStyle, int nX, int nY, int nWidth, int nHeight, void* hParent, void* hMenu, void* pParam)
